Dragging a selection rectangle picks up only objects that lie completely inside it, so an object the rectangle merely crosses is never selected. On a crowded screen, or with an object that runs past the visible area, the user has to enclose every object in full. Dragging from right to left should also select every object the rectangle touches, while dragging to the right, or almost straight up or down, keeps today's rule. The rectangle must look clearly different while touched objects count, so the user knows the outcome before releasing the button. Plain clicks must behave as they do now.

The selection rectangle knows only one rule today. Once the hit test has produced its candidates in selectedElements, the code obtains a layout adapter for selectRect and keeps a candidate only when the rectangle's BoundingBox contains the candidate's BoundingBox. The comment there says it outright: elements the rectangle only touches are dropped. The information the user needs is therefore already gathered, and then discarded at the last step.

That rule is good for precise work, because a small object can be lifted out from among larger ones. It is poor for long or wide objects, where the user has to begin and end the drag beyond both ends of the thing. I want to keep the strict rule and offer a looser one beside it, not swap one for the other.

The question is how the user chooses. A modifier key is possible, but BeginDraw already receives an isCopy argument, which probably comes from a key held during the press, and I do not want a second key meaning that may collide with it. A setting would be slow to switch between two drags. The direction of the drag costs nothing, can be changed in mid-gesture, and is a familiar convention in drawing programs: to the right means enclosed, to the left means touched. Draw already receives both start and end, so the direction is at hand.

The cost is that a drag to the left changes its result for people who drag that way out of habit. They now get the enclosed objects plus the crossed ones. This is the behaviour being asked for, but it is a visible difference, so the rectangle has to announce it. I give it a dashed green outline and a green tint in the touching mode. The dashes matter as much as the colour, since a user who cannot tell the two tints apart still sees a broken line.

A bare comparison of end.X with start.X would be too nervous. Someone pulling straight down a column of objects drifts a unit or two to either side, and the mode would flip back and forth. I therefore require the leftward distance to exceed SystemParameters.MinimumHorizontalDragDistance, the platform's own idea of a deliberate horizontal move. Anything up to and including that distance stays in the enclosed mode, and so does a purely vertical drag.

Take an object that spans 100 to 200 horizontally and 50 to 90 vertically, and a drag from (150, 30) to (80, 120). The rectangle covers 80 to 150 by 30 to 120, so it crosses the object without enclosing it. Under the present lines the Contains check fails and the object is left out. Under the new ones start.X minus end.X is 70, well over the usual threshold of 4, so the touching mode is on and the object is kept, provided the hit test reports it as a candidate.

Drawing the same rectangle the other way, from (80, 120) to (150, 30), gives a difference of minus 70. The enclosed mode applies and the object is left out, exactly as today. For the threshold, a drag that starts at x 300 and ends at x 296 has a difference of 4, which is not greater than 4, so the strict rule still holds. Ending at x 295 gives 5 and switches the mode, assuming the system value is 4.

The mode belongs to the rectangle, so I store it in a field beside singleSelect and reset it where a new rectangle gets its brushes. Every press then starts in the enclosed mode with the familiar look, and nothing leaks from the previous drag. I deliberately do not reset it when the drag ends: Selection evaluates the current rectangle on each read, and a read after the button is released should still give the answer that matches what was drawn.

Draw has to set the mode before it calls the base method. The rectangle is then already styled when the base drawing code handles it, and the liveSelection branch that follows reads Selection under the right rule. Because Draw receives the start and the current point, a user who goes left and then returns to the right sees the outline become solid again, and the final result follows the last position. The style is reapplied only when the mode really changes, so ordinary mouse moves do no extra work.

For the touching rule I return the hit test's list as it stands. I could compare bounding boxes for overlap instead, but that would treat a diagonal line as if it filled its whole box and select it from an empty corner. The hit test is probably closer to the real shape, and its list is what the strict rule already filters. Whether it also reports an object that is touched only along its edge still has to be checked.

Clicks must not notice any of this. The comment beside the new rectangle says it stays hidden and that a hidden rectangle counts as a single click, and with the mode reset at that same point a click can never reach the touching branch. This matters beyond the tool itself: FormatPainterTool creates its own SelectTool and calls GetClickedObjects to find what lies under the pointer, and it should go on getting the same answer. That method keeps its name, its parameter and its return type.

The brushes need a little tidying. The translucent fill is built inline from the system highlight colour, with the same Color.FromArgb expression written twice. A second fill in another colour would make it four times, so I move the construction into one helper that takes the colour. Opacity, angle and freezing stay as they are, so the existing rectangle keeps its look. The green brushes follow the same pattern of being created once, frozen and shared.

When the mode returns to enclosed, the outline has to become solid again, so the style method clears the dash value instead of only setting it in the other case. The dash lengths are multiples of the stroke thickness. I also leave the method that picks the mode without effect when no rectangle exists yet, so a Draw call that arrives without a preceding press does nothing new.

Tests should pin down the two mirrored drags over a partly covered object, with the object selected only for the leftward one, and a fully enclosed object that is selected in both directions. They should cover a leftward distance exactly at the threshold and one just beyond it, a drag that goes left and comes back, and a rightward drag straight after a leftward one, to prove the reset. A click on an object and a click on empty space should give the same result before and after a leftward drag.

@@ -13,6 +13,11 @@
     using Peldevio.ApplicationFramework.Tools.Screen.ScreenEditor.Adorners;
     using Core.Controls.Api;
 
+    /// <summary>
+    /// Selects screen objects by a click or by a rectangle dragged with the mouse.
+    /// A rectangle dragged to the right selects only the objects that lie wholly inside it.
+    /// A rectangle dragged to the left also selects the objects that it merely touches.
+    /// </summary>
     [ControlMetadata(typeof(SelectTool),
                      DisplayName = "SelectTool",
                      GroupName = "ObjectsGalleryGroupNameGeneral",
@@ -33,6 +38,20 @@
         // The alpha value of the background color.
         private const byte GradientOpacity = 50;
 
+        // The dash and the gap of the outline while touched objects are selected too, in
+        // multiples of the stroke thickness.
+        private const double DashLength = 4.0;
+        private const double DashGap = 2.0;
+
+        // The color of the rectangle while touched objects are selected too (sea green).
+        private static readonly Color TouchColor = Color.FromRgb(46, 139, 87);
+
+        // The outline brush of the rectangle while touched objects are selected too.
+        private static SolidColorBrush touchStrokeBrush;
+
+        // The background gradient of the rectangle while touched objects are selected too.
+        private static LinearGradientBrush touchGradientBrush;
+
         // The rectangle displayed by the tool when the user drags the mouse.
         private Rectangle selectRect;
 
@@ -41,6 +60,10 @@
 
         // Whether the last click selected an object.
         private bool singleSelect;
+
+        // Whether the current rectangle also selects the objects it only touches. It belongs to
+        // the rectangle and is reset when a new one is created.
+        private bool selectTouched;
         #endregion
 
         #region Constructors and Destructor
@@ -63,7 +86,8 @@
 
         #region Properties
         /// <summary>
-        /// Gets the selected elements by the rectangle hit.
+        /// Gets the elements selected by the rectangle. The drag direction decides whether
+        /// elements that the rectangle only touches belong to them.
         /// </summary>
         public List<FrameworkElement> Selection
         {
@@ -96,24 +120,38 @@
             {
                 if (rectangleGradientBrush == null)
                 {
-                    // Both stops use the system highlight colour at alpha 50 of 255, about 20%
-                    // opaque, so the fill is flat. The third argument is the gradient angle in
-                    // degrees.
-                    rectangleGradientBrush = new LinearGradientBrush(
-                        Color.FromArgb(GradientOpacity,
-                                       SystemColors.HighlightColor.R,
-                                       SystemColors.HighlightColor.G,
-                                       SystemColors.HighlightColor.B),
-                        Color.FromArgb(GradientOpacity,
-                                       SystemColors.HighlightColor.R,
-                                       SystemColors.HighlightColor.G,
-                                       SystemColors.HighlightColor.B),
-                        LineWidth);
-
-                    rectangleGradientBrush.FreezeFreezable();
+                    rectangleGradientBrush = CreateGradientBrush(SystemColors.HighlightColor);
                 }
 
                 return rectangleGradientBrush;
+            }
+        }
+
+        private static SolidColorBrush TouchStrokeBrush
+        {
+            get
+            {
+                // Shared and frozen in the same way as RectangleFillBrush.
+                if (touchStrokeBrush == null)
+                {
+                    touchStrokeBrush = new SolidColorBrush(TouchColor);
+                    touchStrokeBrush.FreezeFreezable();
+                }
+
+                return touchStrokeBrush;
+            }
+        }
+
+        private static LinearGradientBrush TouchGradientBrush
+        {
+            get
+            {
+                if (touchGradientBrush == null)
+                {
+                    touchGradientBrush = CreateGradientBrush(TouchColor);
+                }
+
+                return touchGradientBrush;
             }
         }
         #endregion
@@ -165,8 +203,10 @@
             this.selectRect.SetValue(System.Windows.Controls.Canvas.LeftProperty, point.X - (PeldevioElement.ToolboxSelectRectSize / 2));
             this.selectRect.SetValue(System.Windows.Controls.Canvas.TopProperty, point.Y - (PeldevioElement.ToolboxSelectRectSize / 2));
 
-            this.selectRect.Stroke = RectangleFillBrush;
-            this.selectRect.Fill = RectangleGradientBrush;
+            // A new rectangle selects contained objects only, until a drag to the left says
+            // otherwise.
+            this.selectTouched = false;
+            this.ApplySelectRectStyle();
             this.selectRect.Width = PeldevioElement.ToolboxSelectRectSize;
             this.selectRect.Height = PeldevioElement.ToolboxSelectRectSize;
             // It stays hidden, so a plain click draws nothing, and HitTest treats a hidden
@@ -183,6 +223,62 @@
             this.Canvas.Children.Add(this.selectRect);
         }
 
+        /// <summary>
+        /// Chooses from the drag direction whether touched objects are selected too.
+        /// </summary>
+        /// <param name="start">The point where the drag started.</param>
+        /// <param name="end">The current point of the drag.</param>
+        private void UpdateSelectMode(Point start, Point end)
+        {
+            // A slight drift to the left does not count, so the mode does not flicker while the
+            // user drags straight up or down.
+            bool touched = start.X - end.X > SystemParameters.MinimumHorizontalDragDistance;
+
+            if (this.selectRect == null || touched == this.selectTouched)
+            {
+                return;
+            }
+
+            this.selectTouched = touched;
+            this.ApplySelectRectStyle();
+        }
+
+        /// <summary>
+        /// Gives the rectangle the look of the current selection mode.
+        /// </summary>
+        private void ApplySelectRectStyle()
+        {
+            if (this.selectTouched)
+            {
+                // The dashes tell the modes apart even where the colors look alike.
+                this.selectRect.Stroke = TouchStrokeBrush;
+                this.selectRect.Fill = TouchGradientBrush;
+                this.selectRect.StrokeDashArray = new DoubleCollection { DashLength, DashGap };
+            }
+            else
+            {
+                this.selectRect.Stroke = RectangleFillBrush;
+                this.selectRect.Fill = RectangleGradientBrush;
+                this.selectRect.ClearValue(Rectangle.StrokeDashArrayProperty);
+            }
+        }
+
+        /// <summary>
+        /// Creates the frozen, translucent background brush for the given color.
+        /// </summary>
+        /// <param name="color">The color of the background.</param>
+        /// <returns>The background brush.</returns>
+        private static LinearGradientBrush CreateGradientBrush(Color color)
+        {
+            // Both stops use the same colour at alpha 50 of 255, about 20% opaque, so the fill is
+            // flat. The third argument is the gradient angle in degrees.
+            var translucentColor = Color.FromArgb(GradientOpacity, color.R, color.G, color.B);
+            var brush = new LinearGradientBrush(translucentColor, translucentColor, LineWidth);
+
+            brush.FreezeFreezable();
+            return brush;
+        }
+
         protected override IList<FrameworkElement> BeginDraw(Point start, bool isCopy)
         {
             // Perform an extra HitTest, if we click for selecting one object, 
@@ -202,6 +298,7 @@
             }
 
             // Nothing was hit, so the rectangle becomes the element stretched during the drag.
+            // Draw then chooses from the drag direction which objects the rectangle selects.
             return new List<FrameworkElement>(new FrameworkElement[] { this.selectRect });
         }
 
@@ -225,11 +322,18 @@
                 }
             }
 
+            // A drag to the left keeps every element hit, whether the rectangle contains it or
+            // only touches it.
+            if (this.selectTouched)
+            {
+                return selectedElements;
+            }
+
             // Check intersection and return contained items only
             var rangeAdapter = LayoutObjectAdapterFactory.Instance.GetLayoutObjectAdapter(this.selectRect);
 
-            // A drag keeps only elements whose bounding box lies wholly inside the rectangle.
-            // Elements the rectangle only touches are dropped.
+            // Any other drag keeps only elements whose bounding box lies wholly inside the
+            // rectangle. Elements the rectangle only touches are dropped.
             selectedElements = selectedElements
                 .Select(e => new { e, Adapter = LayoutObjectAdapterFactory.Instance.GetLayoutObjectAdapter(e) })
                 .Where(x => rangeAdapter.BoundingBox.Contains(x.Adapter.BoundingBox))
@@ -257,6 +361,10 @@
 
         protected override void Draw(Point start, Point end)
         {
+            // The mode is set first, so the rectangle is drawn in the right style and a live
+            // selection follows the right rule.
+            this.UpdateSelectMode(start, end);
+
             base.Draw(start, end);
             if (this.liveSelection)
             {
